Loading a stored profile by smart card ID mixes reading the record and handling load failures with the true/false and out-parameter form of the lookup. Listing all stored profiles has to turn that form back into a profile or null, filter the nulls and silence the nullability warning. Simplify this so that loading reads as one straightforward step, with the results, log messages and deletion of deprecated records unchanged.

`Stored()` wants a simple thing: for each smart card ID in the settings, the profile, or nothing if it does not load. What it calls is `TryGetStored`, which answers with a bool and an out parameter, so the lambda converts that pair back to a nullable with `? p : null`. A `Where` then drops the nulls, and a trailing `!` is needed because the compiler does not carry that filter into the element type. `TryGetStored` goes the other way: it starts with `profile = null`, lets the catch blocks fall through, and derives its bool from `profile != null` at the end. The same fact is encoded as null, then as a bool, then as null again.

The natural result of loading is a nullable profile, so I put the load in a private `LoadStoredOrNull(SmartCardId)` and let both callers use it. `TryGetStored` shrinks to an assignment and a null check. `Stored()` maps IDs through the helper and uses `OfType<ProfileMetadata>()`, which skips nulls and yields the non-nullable element type, so the `!` goes away. I considered only swapping the `Where` for `OfType` and leaving the rest, but the round trip through the out parameter would remain, and that is the awkward part. Turning the public method itself into one that returns a nullable is no option, because the overload that takes both IDs, which the import and PIN message handlers call, relies on the bool and out form.

The failure handling must not drift. A missing record gives null. A `ProfileTypeDeprecatedException` logs the same warning, removes the record and gives null. Any other exception logs the same error, leaves the record alone and gives null. With an explicit return in each branch, no path depends on a variable set at the top. The comment saying that the lookup reports false would be wrong inside a method that returns a profile, so the rules about deletion and retention move into a summary on the helper.

Take three smart card IDs: A loads normally, B has a deprecated type, and C makes `Create` throw something else. Under the present lines, `TryGetStored` gives true with a profile for A and false with null for B and C; `Stored()` yields only A, B's record is deleted and C's stays. Under the new lines the helper returns the profile, null and null, so `TryGetStored` gives the same three answers and `Stored()` again yields only A, with the same effect on the records. `Select` and `OfType` are both deferred, so the comment about every enumeration re-reading settings still holds, and the order of IDs is kept.

A test should pin down those three cases plus an ID with no record, checking both the lookup result and whether the record survives. It should also enumerate `Stored()` twice with a settings change in between, to hold on to the laziness. Such a test probably needs a substitute or scratch store behind `PersistentSettings.Instance`, which still has to be checked.

@@ -37,8 +37,8 @@
         {
             // Lazy: every enumeration re-reads settings and can remove deprecated records.
             return PersistentSettings.Instance.GetSmartCardIds()
-                .Select(id => TryGetStored(id, out var p) ? p : null)
-                .Where(p => p != null)!;
+                .Select(id => LoadStoredOrNull(id))
+                .OfType<ProfileMetadata>();
         }
 
         public static IEnumerable<ProfileMetadata> Temporary()
@@ -85,26 +85,32 @@
 
         public static bool TryGetStored(SmartCardId smartCardId, out ProfileMetadata? profile)
         {
-            profile = null;
-            if (!PersistentSettings.Instance.TryGetProfile(smartCardId, out var p)) return false;
+            profile = LoadStoredOrNull(smartCardId);
+            return profile != null;
+        }
+
+        /// <summary>
+        /// Returns null if there is no record or it cannot be loaded. A record of a deprecated type
+        /// is deleted; after any other load failure the record stays in place.
+        /// </summary>
+        private static ProfileMetadata? LoadStoredOrNull(SmartCardId smartCardId)
+        {
+            if (!PersistentSettings.Instance.TryGetProfile(smartCardId, out var p)) return null;
             try
             {
-                profile = ProfileMetadata.Create(p);
+                return ProfileMetadata.Create(p);
             }
             catch (ProfileTypeDeprecatedException e)
             {
                 Log.Warn($"Profile type {e.Deprecated} is deprecated; will remove profile.");
-                // The deprecated record is deleted and the lookup reports false.
                 PersistentSettings.Instance.RemoveProfile(smartCardId);
+                return null;
             }
             catch (Exception e)
             {
-                // Any other load failure is logged and reported as not found, leaving the record
-                // in place.
                 Log.Error("Could not load profile", e);
+                return null;
             }
-
-            return profile != null;
         }
 
         public static void VerifyNotAssociated(CertificateThumbprint thumb)
